A skill can only be raised one level at a time. A player with plenty of honour has to repeat the action for every level, and each step announces a total power change and saves the hero's skills again. Nothing tells the player how far their honour would take the skill, what a jump would cost, or how the skill would read afterwards. Let a skill climb several levels in one action, within the hero's level and honour, all or nothing, with those three answers available beforehand. Single level-ups, refunds and current descriptions must behave as they do now.

The skill knows how to do exactly one step. LevelUp takes the table price of the current level from the hero's honour, increments CurrentLevel, casts a "Data" event carrying the new level, casts "TotalPower", and calls SaveSkillData on the hero. To climb five levels a caller has to call it five times, which means five power notifications and five saves for what the player sees as one decision.

The second half of the gap is information. CurrentValue, CurFixDamage and SkillDesDisplay all take their level from CurrentLevel, so none of them gives the numbers at any other level without really changing the level. GetTotalHonourNum does take a level, but it always counts from level 1, so the price of going from 3 to 6 takes two calls and a subtraction. Nobody answers how far the present honour reaches.

Both halves have one cause: the rules that depend on level are written against the stored level, not against a level passed in. So I start there. The linear growth moves into GetValueAtLevel and GetFixDamageAtLevel, the text substitution into GetDescribeAtLevel, and the summing into GetHonourCost with a from and a to level. The existing members become calls to these with the current level, so a preview and the real value cannot drift apart.

An alternative is to preview through a copy: clone the skill, raise the clone, read its description. That fails here, because LevelUp works on User.Me.CurHero and would spend real honour and save for the clone too. Another is to leave the class alone and let the screen loop over LevelUp while CanLevelUp holds. That keeps the repeated saves and spreads the pricing and hero level rules into whatever code does the looping.

How far a skill may climb needs two limits. IsOverHeroLevel is true once CurrentLevel is equal to or above the hero's CurLevel, so the hero's level is the highest a skill should reach. CanLevelUp compares honour with the price of the next step. ReachableLevel combines them: it starts at the current level, and while it is below the hero's level it pays each step from a local copy of the honour, stopping at the first step it cannot pay. If the skill is already at or above the hero's level the loop never runs and the current level comes back.

That order also matters for the table. SkillLevelUpDic is read only for levels below the hero's level, so a skill standing at its cap does not ask for the price of a step it may not take. CanLevelUp still reads the entry for the current level as it does today; I only route it through the same price lookup and leave its meaning alone.

Take a skill with base 0.1 and delta 0.02 at level 3, on a hero of level 6 with 550 honour, and suppose the table holds 100, 200 and 300 for levels 3, 4 and 5. Today the description can only show 14%, and getting to level 5 takes two LevelUp calls, with two "TotalPower" events and two saves, leaving 250 honour. With the new members, ReachableLevel is 5, GetHonourCost(3, 5) is 300, the level 5 description shows 18%, and LevelUpTo(5) leaves the same 250 honour with one "TotalPower" event and one save.

Asking for level 6 in that situation needs 600 honour. LevelUpTo(6) returns false and changes nothing. Climbing as far as possible instead is tempting, but a player who confirms a jump to 6 at a stated price should not end up at 5 with most of the honour gone. A caller that wants the furthest climb can pass ReachableLevel, and gets false if that equals the current level, since there is then nothing to buy.

The "Data" event needs more thought. It carries "Skill_LevelUp" and the new level, and something listening to it probably counts level-ups or waits for a given level. If a jump from 3 to 5 cast it once with 5, a listener waiting for 4 would miss it. So the jump casts it once per level gained, with 4 and then 5, just as two single calls would. "TotalPower" and the save concern only the end state, so once each is enough.

To keep the single and the multiple climb in step, the payment, the increment and the "Data" event go into one private AdvanceLevel, and the power event and the save into FinishLevelUp. LevelUp becomes one of each, in the order it has now. The price must still be read before the increment, so the comment warning about that travels with those lines.

LevelUp performs no affordability check today: called with too little honour it drives CurrentHonour below zero, and the caller is expected to ask CanLevelUp first. I leave that as it is, because callers that use it correctly depend on nothing else and the request is for single steps to stay the same. The new climb does check for itself, since a wrong jump costs much more than a wrong step.

Once levels are passed around as arguments, level 1 turns up in several roles: the point growth counts from, the point refunds count from, and the level a new, unlocked or reset skill starts at. These have to be the same number or a refund would not match what was paid, so I give it the name StartLevel and use it in all of them. The value is still 1, so the refund in Reset comes out identical: from level 3 it gives back the entries for levels 1 and 2.

Existing callers keep what they use. Hero code resets skills, selects them and collects their save data, and the skill manager builds them from configuration records; none of those signatures change. The current values keep their ObscuredFloat type with the same arithmetic inside, and the new per-level methods return plain floats. The "00%" and "0" formats are applied to the same numbers, and a text containing "#value#" still has only that marker replaced.

Tests should pin the equivalence first: LevelUpTo two levels up and two LevelUp calls must end with the same level, honour and sequence of "Data" levels, while the former saves once. Next come the refusals, with level, honour and events untouched: a target at or below the current level, one above the hero's level, and one a single honour point too dear. Exactly enough honour must succeed. Last, GetDescribeAtLevel at the current level must equal SkillDesDisplay for both kinds of description text, and a climb followed by Reset must return the honour spent on it.

@@ -3,8 +3,9 @@
  * and selection state. The save-data constructor rebuilds a skill by copying the matching template
  * from the manager's list and then applying the saved level and selection, so templates must be
  * loaded first. Level drives the scaled value and fixed damage, while honour costs come from a
- * shared level-up table indexed by level; LevelUp and Reset move honour on the current hero
- * accordingly. GetSaveData writes back only id, level and selection.
+ * shared level-up table indexed by level; LevelUp, LevelUpTo and Reset move honour on the current
+ * hero accordingly. The Get...AtLevel methods, GetHonourCost and ReachableLevel preview a climb
+ * without changing anything. GetSaveData writes back only id, level and selection.
  */
 using System;
 using IxdeZo.DataInterface;
@@ -16,6 +17,11 @@
 	[XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 	public class SkillInfo : ISkillData
 	{
+		/// <summary>
+		/// The level every skill starts from; growth and honour refunds are both counted from here.
+		/// </summary>
+		private const int StartLevel = 1;
+
 		public SkillType SkillType {get; private set;}
 		public int SkillID {get {return Id;}}
 		public float SkillCD {get {return CD;}}
@@ -34,11 +40,7 @@
         {
             get
             {
-                if(SkillDescribe.Contains("#value#"))
-                {
-                    return SkillDescribe.Replace("#value#", CurrentValue.ToString("00%"));
-                }
-                return SkillDescribe.Replace("#value1#", CurrentValue.ToString("00%")).Replace("#value2#", CurFixDamage.ToString("0"));
+                return GetDescribeAtLevel((int)CurrentLevel);
             }        
         }	
         public int Id {get ; private set;}
@@ -71,15 +73,41 @@
         /// level 3 give 0.1 + 2 × 0.02 = 0.14. CurFixDamage follows the same rule with FixedDamage
         /// and GrowDamage.
         /// </summary>
-        public ObscuredFloat CurrentValue { get { return (ObscuredFloat)(SkillBaseValue + ((int)CurrentLevel - 1) * SkillDeltaValue); } }
-        public ObscuredFloat CurFixDamage { get { return (ObscuredFloat)(FixedDamage + ((int)CurrentLevel - 1) * GrowDamage); } }
+        public ObscuredFloat CurrentValue { get { return (ObscuredFloat)GetValueAtLevel((int)CurrentLevel); } }
+        public ObscuredFloat CurFixDamage { get { return (ObscuredFloat)GetFixDamageAtLevel((int)CurrentLevel); } }
         /// <summary>
         /// The table entry for the current level is the honour cost of moving from that level to
         /// the next, the same amount LevelUp deducts.
         /// </summary>
-        public bool CanLevelUp { get { return (int)User.Me.CurHero.CurrentHonour >= (int)Singleton<CommonData>.Instance.SkillLevelUpDic[(int)CurrentLevel]; } }
+        public bool CanLevelUp { get { return (int)User.Me.CurHero.CurrentHonour >= GetLevelUpCost((int)CurrentLevel); } }
         public bool CanUnlock { get { return (int)User.Me.CurHero.TotalHonour >= UnlockHonourNum && (int)Singleton<UpgradeManager>.Instance.UpgradeLevel >= NeedUpgradeLevel; } }
         public bool IsOverHeroLevel {get{return (int)CurrentLevel >= (int)User.Me.CurHero.CurLevel;}}
+        /// <summary>
+        /// The highest level the current hero can pay for right now without passing the hero's own
+        /// level; equals CurrentLevel when not even one step is possible.
+        /// </summary>
+        public int ReachableLevel
+        {
+            get
+            {
+                var hero = User.Me.CurHero;
+                int honour = (int)hero.CurrentHonour;
+                int level = (int)CurrentLevel;
+                // The hero level is checked first, so the table is never asked for the price of a
+                // step that is not allowed anyway.
+                while(level < (int)hero.CurLevel)
+                {
+                    int cost = GetLevelUpCost(level);
+                    if(cost > honour)
+                    {
+                        break;
+                    }
+                    honour -= cost;
+                    level++;
+                }
+                return level;
+            }
+        }
         public int NeedUpgradeLevel { get; private set; }
 
         public SkillInfo(SkillData skillData)
@@ -97,7 +125,7 @@
             SkillType = (SkillType)Enum.Parse(typeof(SkillType), skillData.SkillType);
             SkillHeroType = (HeroType)Enum.Parse(typeof(HeroType),skillData.HeroType);
             isSelect = false;
-            CurrentLevel = 1;
+            CurrentLevel = StartLevel;
             RoleSkillType = (RoleSkillEffect)Enum.Parse(typeof(RoleSkillEffect), skillData.RoleSkillType);
             NeedUpgradeLevel = skillData.NeedUpgradeLevel;
         }
@@ -142,12 +170,53 @@
 
         public void LevelUp()
         {
+            AdvanceLevel();
+            FinishLevelUp();
+        }
+
+        /// <summary>
+        /// True when targetLevel lies above the current level and within ReachableLevel.
+        /// </summary>
+        public bool CanLevelUpTo(int targetLevel)
+        {
+            return targetLevel > (int)CurrentLevel && targetLevel <= ReachableLevel;
+        }
+
+        /// <summary>
+        /// Climbs to targetLevel in one action, paying for every level on the way. When the whole
+        /// climb is not possible nothing changes and the result is false.
+        /// </summary>
+        public bool LevelUpTo(int targetLevel)
+        {
+            if(!CanLevelUpTo(targetLevel))
+            {
+                return false;
+            }
+            while((int)CurrentLevel < targetLevel)
+            {
+                AdvanceLevel();
+            }
+            // Total power and the save only depend on the final level, so once is enough.
+            FinishLevelUp();
+            return true;
+        }
+
+        /// <summary>
+        /// Pays for and takes a single level. The "Data" event goes out for each level gained, so
+        /// listeners see a longer climb as the same sequence of levels as single level-ups.
+        /// </summary>
+        private void AdvanceLevel()
+        {
             var hero = User.Me.CurHero;
             // The cost is read before the increment, so it is the price of the level being left;
             // swapping these two lines would charge the next level's price instead.
-            hero.CurrentHonour -= (int)Singleton<CommonData>.Instance.SkillLevelUpDic[(int)CurrentLevel];
+            hero.CurrentHonour -= GetLevelUpCost((int)CurrentLevel);
             CurrentLevel++;
             Singleton<MessageManager>.Instance.CastEvent("Data", null, CurrentLevel, "Skill_LevelUp");
+        }
+
+        private void FinishLevelUp()
+        {
             Singleton<MessageManager>.Instance.CastEvent("TotalPower", "Skill");
             User.Me.CurHero.SaveSkillData();
         }
@@ -157,7 +226,7 @@
             // Sets the level back to 1 and clears the selection without touching honour, unlike
             // Reset.
             isSelect = false;
-            CurrentLevel = 1;
+            CurrentLevel = StartLevel;
         }
 
         public void Reset()
@@ -166,7 +235,7 @@
             // Refunds everything spent to reach the current level before dropping back to 1;
             // reversing the order would refund nothing.
             hero.CurrentHonour += GetTotalHonourNum((int)CurrentLevel);
-            CurrentLevel = 1;
+            CurrentLevel = StartLevel;
         }
 
         public void Select(int slotId)
@@ -188,12 +257,49 @@
         /// </summary>
         public int GetTotalHonourNum(int currentLevel)
         {
+            return GetHonourCost(StartLevel, currentLevel);
+        }
+
+        /// <summary>
+        /// The honour needed to climb from fromLevel to toLevel; from 3 to 5 that is
+        /// table[3] + table[4], and 0 when toLevel is not above fromLevel.
+        /// </summary>
+        public int GetHonourCost(int fromLevel, int toLevel)
+        {
             int num = 0;
-            for(int i = 1; i < currentLevel; i++)
-            {
-                num += (int)Singleton<CommonData>.Instance.SkillLevelUpDic[i];
+            for(int i = fromLevel; i < toLevel; i++)
+            {
+                num += GetLevelUpCost(i);
             }
             return num;
+        }
+
+        private int GetLevelUpCost(int level)
+        {
+            return (int)Singleton<CommonData>.Instance.SkillLevelUpDic[level];
+        }
+
+        public float GetValueAtLevel(int level)
+        {
+            return SkillBaseValue + (level - StartLevel) * SkillDeltaValue;
+        }
+
+        public float GetFixDamageAtLevel(int level)
+        {
+            return FixedDamage + (level - StartLevel) * GrowDamage;
+        }
+
+        /// <summary>
+        /// The description as SkillDesDisplay would show it if the skill were at the given level.
+        /// </summary>
+        public string GetDescribeAtLevel(int level)
+        {
+            string value = GetValueAtLevel(level).ToString("00%");
+            if(SkillDescribe.Contains("#value#"))
+            {
+                return SkillDescribe.Replace("#value#", value);
+            }
+            return SkillDescribe.Replace("#value1#", value).Replace("#value2#", GetFixDamageAtLevel(level).ToString("0"));
         }
 
     }
